While a seek is still in flight, the player can report that seeking has ended too early. This happens when an unrelated setting or pause change fails, or when a leftover "not seeking" notice from the engine arrives. Callers waiting for a seek to settle then act on a position that is not final. The seek state should stay active until the seek really lands.

The worker tracks a manual seek through `_pendingSeekTarget`. While it is set, new time-pos values are ignored, and seek, frame-step and navigation operations are held back. Settings from `_settings` and plain operations such as `SetPause` or `TogglePause` are not held back, so they run during a seek. When any operation throws, `Execute` clears `_framePending`, `_pendingSeekTarget` and `_seekStartedSeen`, then writes `IsSeeking = false`. A failed volume, speed, repeat or pause change therefore ends a seek that mpv is still performing. Separately, the observer for the "seeking" property copies the engine flag straight into `IsSeeking`. A stale `false` left over from an earlier seek can arrive after `SeekTo` has set a new target, and it flips the snapshot back to not seeking.

Take a seek to 30 s that is pending when `SetVolume` fails. Today the target is dropped and `IsSeeking` becomes false. Mid-seek time-pos values then overwrite Position, and a queued `SeekRelative` runs at once from that intermediate position. After the fix, only the error is recorded. `IsSeeking` stays true and Position stays at 30 until PLAYBACK_RESTART clears the target as it does now. For the property, a `seeking` value of 0 while the target is 30 now yields `IsSeeking = true`. With no pending target it still yields false.

In `Execute` I note, before running the action, whether a seek or frame step is already in flight. Seek, frame-step and navigation operations cannot start while one is in flight, so an operation that fails in that state cannot be the one that started it. It should only report its error and leave the navigation state alone. When nothing was in flight, the existing cleanup is kept unchanged, because it is still needed when `SeekTo` sets a target and the seek command itself fails. I considered carrying an "is setting" flag on `Operation`, but that would miss `SetPause`, which also runs ungated. For the property, I combine the engine flag with the pending target. This matches how the time-pos handler already defers to a pending target.

The 8-second watchdog still clears a seek that never lands, and START_FILE and END_FILE still reset everything. A frame step left pending by this path still expires after its 1-second timeout. A test should make a setting fail during a pending seek and check that `IsSeeking` stays true until restart. It should also check that `SubmittedSeekCount` does not grow for a queued relative seek until the first seek lands.

@@ -463,9 +463,16 @@
 
     private void Execute(Operation operation)
     {
+        // Settings and pause changes run while a seek or frame step is in flight; their failure must not end that navigation.
+        bool navigationInFlight = _framePending || _pendingSeekTarget is not null;
         try { operation.Action(); }
         catch (Exception exception)
         {
+            if (navigationInFlight)
+            {
+                Update(s => s with { Error = operation.Name + ": " + exception.Message });
+                return;
+            }
             _framePending = false;
             _pendingSeekTarget = null;
             _seekStartedSeen = false;
@@ -562,7 +569,8 @@
                 }
             case "seeking":
                 {
-                    bool seeking = Marshal.ReadInt32(value.Data) != 0;
+                    // A stale "not seeking" notice must not end a seek that has not yet reached PLAYBACK_RESTART.
+                    bool seeking = Marshal.ReadInt32(value.Data) != 0 || _pendingSeekTarget is not null;
                     Update(s => s with { IsSeeking = seeking });
                     break;
                 }
